Five of the cups, Long Journey 1 and 2, Super Driver 1 and 2 and Can't Stop, differ only in id, name, distance and value. Yet each one is built as its own eight- or nine-line block, and each retypes the same description sentence by hand. A new distance tier, or a change to that wording, has to be copied and kept consistent by eye, and a slip in one copy would go unnoticed. These cups should be declared from their distinguishing values alone, with the shared sentence written once. Every cup must keep exactly the id, name, description, value and list position it has today.

SetCupData fills cupList by hand. Each cup gets a fresh CupData, its four fields are set one per line, and it is then appended. For ids 5 to 9 the blocks are almost identical. Their descriptions all read "Drive N km without accident in 1 game", with the number written straight onto "km", and only N changes: 5, 7, 10, 12 and 15. Their names come in pairs (Long Journey, Super Driver) followed by Can't Stop. Four of the values are 100, and Can't Stop is 200. So five blocks of about forty lines carry only five ids, five names, five distances and five values. The rest is boilerplate and a sentence repeated five times.

The real weakness is that repeated sentence. Nothing ties the five copies together, so a sixth tier or a rewording has to be done by copying a block and changing the right characters. A typo such as a missing space or "in one game" would compile and only show up in the UI. The boilerplate also hides the one fact that matters here, which is how distance maps to name and value.

I want a private helper that takes the id, name, distance in km and value. It builds the CupData, composes the description from the shared wording, and appends it to cupList. The five blocks then become five one-line calls in the same place and order. The helper goes next to SetCupData, just above GetCupData's summary. It follows the file's style: tabs, underscore-prefixed parameters as in GetCupData, and a short doc comment stating the fixed wording.

I could also introduce a fully generic add method and rewrite all seventeen cups with it. I choose not to. The other cups have no shared wording to protect: coin counts, item names and one-off phrases like "First accident". Rewriting them would triple the churn without removing any real duplication. A table-driven array of all cups would be an even larger restructuring. The smooth-speed cups look like a pattern, but they use seconds and drop "in 1 game". Folding them into the same helper would need a second format or a flag. That would make the helper less clear, not more. Keeping the scope to the distance family targets the one place where text is actually duplicated.

The description is built by concatenating the string "Drive ", the int distance, and "km without accident in 1 game". In C# the int converts with no padding or separators, so the result has no space between the number and "km", exactly as the literals have today. The comment explaining the value tiers currently sits inside the Can't Stop block. It moves with that cup so it stays directly above the line that sets 200.

As an example, GetCupData(7) today returns the entry built by the superdriver block: name "Super Driver 1", decription "Drive 10km without accident in 1 game", value 100. With the helper it returns a new entry from the call with 7, "Super Driver 1", 10 and 100, and the composed description is the same string. GetCupData(9) gives "Can't Stop", "Drive 15km without accident in 1 game" and 200 before and after. Ids 4 and 10 are untouched, and the calls sit between the appends of fastest and firstacc. So the list still runs in id order, and cupList[5] through cupList[9] still hold ids 5 through 9, which keeps the summary comment on SetCupData true.

Nothing public changes. CupData keeps its fields, including the decription spelling. cupList and GetCupData keep their signatures, and the new method is private. The item achievement detail code holds a DataCupManager and probably reads cups through GetCupData or cupList. It sees the same seventeen entries with the same contents, so it needs no change.

A test should construct a DataCupManager and check that cupList has seventeen entries and that each index equals its idDataCup. For ids 5 to 9 it should compare name, decription and value against the exact current literals, especially the glued "5km", "10km" and "15km" forms. It should also confirm that GetCupData(17) still returns null.

@@ -81,47 +81,13 @@
 		
 		cupList.Add(fastest);
 
-		CupData longjourney = new CupData();
-		longjourney.idDataCup = 5;
-		longjourney.name = "Long Journey 1";
-		longjourney.decription = "Drive 5km without accident in 1 game";
-		longjourney.value = 100;
-		
-		cupList.Add(longjourney);
-
-		CupData longjourney2 = new CupData();
-		longjourney2.idDataCup = 6;
-		longjourney2.name = "Long Journey 2";
-		longjourney2.decription = "Drive 7km without accident in 1 game";
-		longjourney2.value = 100;
-		
-		cupList.Add(longjourney2);
-
-		CupData superdriver = new CupData();
-		superdriver.idDataCup = 7;
-		superdriver.name = "Super Driver 1";
-		superdriver.decription = "Drive 10km without accident in 1 game";
-		superdriver.value = 100;
-		
-		cupList.Add(superdriver);
-
-		CupData superdriver2 = new CupData();
-		superdriver2.idDataCup = 8;
-		superdriver2.name = "Super Driver 2";
-		superdriver2.decription = "Drive 12km without accident in 1 game";
-		superdriver2.value = 100;
-		
-		cupList.Add(superdriver2);
-
-		CupData stopcan = new CupData();
-		stopcan.idDataCup = 9;
-		stopcan.name = "Can't Stop";
-		stopcan.decription = "Drive 15km without accident in 1 game";
+		AddDistanceCup(5, "Long Journey 1", 5, 100);
+		AddDistanceCup(6, "Long Journey 2", 7, 100);
+		AddDistanceCup(7, "Super Driver 1", 10, 100);
+		AddDistanceCup(8, "Super Driver 2", 12, 100);
 		// Can't Stop and Passing Passing are worth 200, and Coin Collector 2 and 3 are worth 250.
 		// Smooth Speed 3 is worth 150, and every other cup is worth 100.
-		stopcan.value = 200;
-		
-		cupList.Add(stopcan);
+		AddDistanceCup(9, "Can't Stop", 15, 200);
 
 		CupData firstacc = new CupData();
 		firstacc.idDataCup = 10;
@@ -182,6 +148,20 @@
 	}
 
 	/// <summary>
+	/// Appends one distance cup. Its description always reads
+	/// "Drive {km}km without accident in 1 game", so only the distance differs between them.
+	/// </summary>
+	private void AddDistanceCup(int _idCup, string _name, int _km, int _value){
+		CupData cup = new CupData();
+		cup.idDataCup = _idCup;
+		cup.name = _name;
+		cup.decription = "Drive " + _km + "km without accident in 1 game";
+		cup.value = _value;
+		
+		cupList.Add(cup);
+	}
+
+	/// <summary>
 	/// Linear search that returns the first entry whose idDataCup matches. Ids outside 0 to 16,
 	/// such as -1 or 17, return null, so callers must check the result. If ids are ever duplicated,
 	/// the earliest entry added wins.
